Loading the settings asks the configuration system for the appSettings section four separate times, once for each of ServerUrl, SSOLoginUrl, PageSize and Version. This happens inside the type initializer, so the first use of the settings object on any thread waits for all four lookups. It also means the four values are not guaranteed to come from one snapshot of the section. The section should be fetched once and all four values read from it. The values, their defaults and the exceptions seen on a broken config should stay exactly as they are today.

Load is the only code path in this class that does real work. It is called from the initializer of the public static field Setting, so it runs inside the type initializer the first time anything touches SettingModel. The program's wrapper properties read and write members such as DataValidateVersion, IsEnterCertInfo, EntSeqNo and InterfaceSafes through this class. So the first of those calls on any thread blocks until Load has finished.

Inside Load, ConfigurationManager.AppSettings is evaluated four times: once for PageSize, then for ServerUrl, SSOLoginUrl and Version. That property is not a plain field. Each access goes back through the configuration system's GetSection for "appSettings", checks that the result is a NameValueCollection, and only then does the key lookup. After the first call the section is probably cached by the configuration system. Even so, each access still pays for the lookup, the locking inside the config system and the type check, and the code repeats that work three times for no reason.

The repeated fetch also weakens consistency. If another part of the program calls ConfigurationManager.RefreshSection("appSettings") while Load is running, the later reads could come from a different collection than the earlier ones. ServerUrl and Version could then disagree with PageSize. Reading every key from one collection reference removes that window for free.

My plan is to fetch the section once into a local NameValueCollection at the top of Load and index that local for all four keys. NameValueCollection lives in System.Collections.Specialized, which the file does not import yet, so the using list grows by that one namespace.

I also considered moving the reads out of the type initializer into something lazy, per property. That would change when configuration errors surface and which exception callers see. Today a bad appSettings declaration reaches them as a TypeInitializationException on first use, as the comment on Load says. I want that to stay. I also considered making Setting a readonly field so the JIT can treat it as constant. But it is a public writable field, and some code may assign it, so that is not a compatible change. Fetching the section once keeps every observable behaviour and only removes the redundant work.

Exceptions stay the same. The first AppSettings access already happened on the first statement that touched configuration, the PageSize parse. Moving that single access a few lines up, before the TryParse, means the same ConfigurationErrorsException is thrown at the same point in the initializer, wrapped the same way. Nothing runs between the new fetch and the old first read that could behave differently.

Values stay the same too. The NameValueCollection indexer returns null for a missing key, exactly as it did when reached through ConfigurationManager.AppSettings, because it is the same indexer on the same object. Take a config with PageSize set to "20" and no Version key. Today that gives PageSize 20 and Version null. With the change it still gives 20 and null. Now take a config where PageSize is "abc". TryParse fails, writes 0 into pageSize, and its result is ignored, so PageSize is 0 before and after. The existing comment about the indexer returning null needs a small wording fix, because the indexer it describes is now the local collection's. I also add a short comment explaining why the section is fetched only once, so nobody inlines the calls again.

The rest of the class is untouched. The StatisticsLoginTime initializer still runs for the object built in Load. Every other member still starts at its type's default. The property names that the wrappers rely on keep their names and setters, so every caller compiles and reads what it reads today.

A test should pin down that the loaded object matches the config values. With ServerUrl, SSOLoginUrl, PageSize "20" and Version present, Setting should expose those strings and 20. With the keys absent, the strings should be null and PageSize 0. A malformed appSettings declaration should still surface as a TypeInitializationException on first use. Those cases would catch any accidental change in defaults or error handling that this work might introduce.

The gain per call is small. But it sits on the one path that every thread waits on at start-up, it costs two lines, and it makes the four values a single consistent snapshot. That is enough reason to do it.

@@ -9,6 +9,7 @@
 using DrugSupervise.Entity.Models;
 using DrugSupervise.Entity.Models.Login;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace DrugSupervise.Entity
@@ -29,18 +30,22 @@
         /// </summary>
         private static SettingModel Load()
         {
+            // Fetch the appSettings section once: every ConfigurationManager.AppSettings access goes
+            // back through the configuration system, and reading all keys from one collection keeps
+            // the values a single snapshot. An invalid section still throws here, on first access.
+            NameValueCollection appSettings = ConfigurationManager.AppSettings;
             int pageSize;
             // A missing or non-numeric PageSize is not an error: TryParse fails and sets pageSize
             // to 0, and its result is ignored, so PageSize becomes 0; "20" gives 20.
-            int.TryParse(ConfigurationManager.AppSettings["PageSize"], out pageSize);
-            // The AppSettings indexer gives null for an absent key, so ServerUrl, SSOLoginUrl and
-            // Version can be null here.
+            int.TryParse(appSettings["PageSize"], out pageSize);
+            // The NameValueCollection indexer gives null for an absent key, so ServerUrl,
+            // SSOLoginUrl and Version can be null here.
             return new SettingModel
             {
-                ServerUrl = ConfigurationManager.AppSettings["ServerUrl"],
-                SSOLoginUrl = ConfigurationManager.AppSettings["SSOLoginUrl"],
+                ServerUrl = appSettings["ServerUrl"],
+                SSOLoginUrl = appSettings["SSOLoginUrl"],
                 PageSize = pageSize,
-                Version = ConfigurationManager.AppSettings["Version"]
+                Version = appSettings["Version"]
             };
         }
 
